The GM5 output's four-corner actuator layout is fixed in its defaults. A branded variant whose frame wires its actuators in a different order has no way to say so except by copying the whole defaults method. Subclasses should be able to supply their own default role order.

Today LoadDefaultSettings sets MaxActuatorsEx to 4, clears the ordering and then writes eight separate assignments. Indexes 0 to 3 get LinearCornerFrontRight, LinearCornerRearRight, LinearCornerRearLeft and LinearCornerFrontLeft, and each gets a ParkPosition of 0. The three branded subclasses override only Name and PreviewIcon. A brand whose controller expects, say, front left on axis 1 would have to override LoadDefaultSettings entirely and repeat every line, including the ConfigurationDone and AllowAutoAssign flags. The role order is the only part that plausibly differs between frames, so that is the part to open up.

I want a protected virtual DefaultRoles that returns the four roles by index, and LoadDefaultSettings should loop over indexes 0 to 3 applying them. I considered a protected constructor parameter. A virtual property fits better because the subclasses already customise through overridden properties (Name, PreviewIcon), and it keeps their parameterless construction unchanged. I leave the park position alone as a literal 0 inside the loop, so the assigned value and its type stay exactly as they are. The loop bound stays 4 rather than the array length. The update command always sends four axis values and MaxActuatorsEx is still 4, so CurrentRoles holds four entries either way.

The base property returns a fresh array on each read, so nothing can mutate a shared default. An override that returns fewer than four roles fails on indexing. The doc comment states that exactly four are required, one per axis of the update command. No existing subclass overrides the property, so the summary saying they override only Name and PreviewIcon stays true. The comments about the maximum being set before Clear and about UseParkPositionEx still hold, and the one about UseParkPositionEx is folded into the loop's comment.

Take a plain ThermaltakeGM53DofsOutput. Before, index 0 gets LinearCornerFrontRight and index 3 gets LinearCornerFrontLeft, all parked at 0, and the same comes out after. A subclass overriding DefaultRoles with FrontLeft first would now get LinearCornerFrontLeft at index 0 with no other change. A test should pin the base order for all four indexes and check that an override is applied index by index.

@@ -42,18 +42,14 @@
             // CurrentRoles must hold four entries.
             this.Settings.ActuatorOrderingSettingsEditable.MaxActuatorsEx = 4;
             this.Settings.ActuatorOrderingSettings.Clear();
-            // Roles go around the frame in index order: front right, rear right, rear left, front
-            // left.
-            this.Settings.ActuatorOrderingSettings.CurrentRoles[0].Role = ActuatorOrdering.ActuatorRole.LinearCornerFrontRight;
-            this.Settings.ActuatorOrderingSettings.CurrentRoles[1].Role = ActuatorOrdering.ActuatorRole.LinearCornerRearRight;
-            this.Settings.ActuatorOrderingSettings.CurrentRoles[2].Role = ActuatorOrdering.ActuatorRole.LinearCornerRearLeft;
-            this.Settings.ActuatorOrderingSettings.CurrentRoles[3].Role = ActuatorOrdering.ActuatorRole.LinearCornerFrontLeft;
-            // All four actuators park at 0, and parking takes effect only because
-            // UseParkPositionEx is turned on below.
-            this.Settings.ActuatorOrderingSettings.CurrentRoles[0].ParkPosition = 0;
-            this.Settings.ActuatorOrderingSettings.CurrentRoles[1].ParkPosition = 0;
-            this.Settings.ActuatorOrderingSettings.CurrentRoles[2].ParkPosition = 0;
-            this.Settings.ActuatorOrderingSettings.CurrentRoles[3].ParkPosition = 0;
+            // Each index takes its role from DefaultRoles. All four actuators park at 0, and
+            // parking takes effect only because UseParkPositionEx is turned on below.
+            var roles = this.DefaultRoles;
+            for (int i = 0; i < 4; i++)
+            {
+                this.Settings.ActuatorOrderingSettings.CurrentRoles[i].Role = roles[i];
+                this.Settings.ActuatorOrderingSettings.CurrentRoles[i].ParkPosition = 0;
+            }
             this.Settings.ActuatorOrderingSettings.UseParkPositionEx = true;
             this.Settings.ActuatorOrderingSettings.ConfigurationDone = true;
             this.Settings.ActuatorOrderingSettings.AllowAutoAssign = false;
@@ -65,6 +61,18 @@
                 return this.definition;
             }
         }
+
+        /// <summary>
+        /// Default role per actuator index, going around the frame: front right, rear right, rear
+        /// left, front left. Overrides must return exactly four roles, one per axis of the update command.
+        /// </summary>
+        protected virtual ActuatorOrdering.ActuatorRole[] DefaultRoles => new[]
+        {
+            ActuatorOrdering.ActuatorRole.LinearCornerFrontRight,
+            ActuatorOrdering.ActuatorRole.LinearCornerRearRight,
+            ActuatorOrdering.ActuatorRole.LinearCornerRearLeft,
+            ActuatorOrdering.ActuatorRole.LinearCornerFrontLeft,
+        };
 
         public override void ConfigurePort(ISerialPort serialPort)
         {
